A settings object knows its direct parent and can report the root element, but nothing in between. Code that needs the enclosing objects, or the closest enclosing object of a particular kind, has to write its own loop over ParentElement, although the base class already does that walk internally for the root. Please let callers ask any settings object for all its enclosing objects, nearest first, and for the nearest enclosing object of a requested type, getting null if there is none. The object itself does not count. RootElement must keep returning what it returns today.

The base object stores a single upward link, ParentElement, and the only place that follows it further than one step is the RootElement getter. That getter starts at the object itself, moves to the parent as long as there is one, and casts the last object it reached to IContainerManagementSettingsRootElement. Every object in between is touched by the loop and then forgotten. Anyone who wants one of those intermediate objects must repeat the same loop outside, including the decision about where to start and when to stop.

I want the walk itself to be available, so I put it into a method, GetAncestors, which yields each parent beginning with the direct one. On top of it sits FindAncestor, generic over the wanted type, which returns the first ancestor that can be cast to that type. RootElement then takes the last object the walk delivers. The alternative is to leave the getter's loop alone and write a second and third loop beside it, but then the stop condition would live in several places and could drift apart. Methods also suit this better than further properties: the sequence is computed each time, and anything that inspects the public properties of settings objects sees no new ones.

Take a chain where a leaf has a parent group, and the group has a parent that is a root element. Today the leaf's RootElement starts at the leaf, moves to the group, then to the root, and returns the root. With the walk moved out, GetAncestors on the leaf yields the group and then the root, the getter keeps the last of these, and the result is the same root. Asking the leaf for the nearest ancestor of the group's type gives the group, and the search ends there without going on to the root.

The starting object needs care. For an object without a parent, the present loop body never runs and the cast is applied to the object itself, so a lone root element returns itself and any other lone object returns null. I keep the getter's local variable initialised to the object for exactly this reason: GetAncestors yields nothing here, and the cast still sees the object. FindAncestor deliberately differs. Asked on a root element for IContainerManagementSettingsRootElement, it returns null, because an object is not its own ancestor. The documentation has to say so, since the two could easily be taken for equivalents.

A cycle in the parent links already makes the getter run forever, and the comment there says as much. That remains true, because the loop above the comment now consumes an endless sequence. I don't add detection: rejecting such links would be a new failure for code that sets parents today, and it is a separate decision. The new sequence carries the same warning in its remarks. It also reads parents while it is being enumerated, so a parent changed halfway through can influence the remaining steps, which is worth documenting as well.

The walk keeps using a variable of the interface type, so each ParentElement is read through IContainerManagementSettingsObjectBase just as it is now, whatever class implements a given parent. I leave that interface alone, because new members there would break any other class implementing it. The cost is that callers need a reference of the class type to start the query. ContainerManagementSettingsObject derives from this class, so it gains both methods without being touched. The class constraint on the type parameter permits the cast and the null result, and it accepts interfaces too.

Tests should pin the order of the sequence on a chain of three, the empty sequence for an object without a parent, and the nearest match when two ancestors have the requested type. They should also check the null result when none matches or only the object itself would. For RootElement I would cover a lone root, a leaf under a root, and a chain whose topmost object is no root element, which must still give null.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace torneTec.SystemDesk.ContainerManager.ContainerApi.ContainerManagementSettings.Foundation
 {
     /// <summary xml:lang="en">
@@ -33,6 +35,24 @@
         }
 
         /// <summary xml:lang="en">
+        /// Returns all parent objects of this object, from the direct parent to the topmost object.
+        /// </summary>
+        /// <remarks>
+        /// The parents are read during the enumeration. A cycle in the ParentElement links makes
+        /// the enumeration endless.
+        /// </remarks>
+        /// <returns>The parent objects, without this object itself.</returns>
+        public IEnumerable<IContainerManagementSettingsObjectBase> GetAncestors()
+        {
+            IContainerManagementSettingsObjectBase settingsObject = this;
+            while (settingsObject.ParentElement != null)
+            {
+                settingsObject = settingsObject.ParentElement;
+                yield return settingsObject;
+            }
+        }
+
+        /// <summary xml:lang="en">
         /// Returns the root of this object all parent objects.
         /// </summary>
         public IContainerManagementSettingsRootElement RootElement
@@ -42,9 +62,9 @@
                 // Walks up the parents; the result is null when the topmost object is not a root
                 // element.
                 IContainerManagementSettingsObjectBase settingsObject = this;
-                while (settingsObject.ParentElement != null)
+                foreach (IContainerManagementSettingsObjectBase ancestor in GetAncestors())
                 {
-                    settingsObject = settingsObject.ParentElement;
+                    settingsObject = ancestor;
                 }
                 // A cycle in the ParentElement links would make the loop above never end.
                 return settingsObject as IContainerManagementSettingsRootElement;
@@ -61,5 +81,23 @@
             // children.
             visitor.Visit(this);
         }
+
+        /// <summary xml:lang="en">
+        /// Returns the nearest parent object of the given type. This object itself is not considered.
+        /// </summary>
+        /// <typeparam name="T">The class or interface to search for.</typeparam>
+        /// <returns>The nearest matching parent object, or null if there is none.</returns>
+        public T FindAncestor<T>() where T : class
+        {
+            foreach (IContainerManagementSettingsObjectBase ancestor in GetAncestors())
+            {
+                T match = ancestor as T;
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+            return null;
+        }
     }
 }
